The objectives-completed panel always plays its full reveal, about ten and a half seconds from Show until it turns idle again, and the menu will not leave the panel before then. A player who has seen it many times has no way to hurry it. Any key or click should skip straight to the finished state: every line shown, and the multiplier and hero already switched to the current objective. A press in the first moments after the panel opens should not count, and skipping should be possible to turn off.

Today the reveal is a step counter, `state`, driven by `timer` in Update. Show sets `state` to 0 and `timer` to 3. Each time the timer runs out, the next step fires: the three objective lines appear one by one, the multiplier gets a particle burst and its text switches after an Invoke of half a second, and then the hero gets a burst and switches after 0.7 seconds. Step 6 sets `state` back to -1. GameMenu waits for `state==-1` before leaving the panel. Nothing reads input while this runs, so the player has to sit through every step each time objectives are completed.

The fix is a skip. Pressing any key or clicking while the reveal runs jumps to its end. I use `Input.anyKeyDown`, which in Unity also covers mouse buttons, so one check serves keyboard and click. The panel also gets a public Skip method, so the menu or a button can trigger the same thing later. Two inspector options come with it: `AllowSkip`, which is on by default so the panel can still be forced to play in full, and `SkipDelay`, which defaults to half a second. The setup code builds this component through AddComponent and assigns only the existing fields, so these defaults are what it gets without changes.

The delay matters. Show is called from menu code that is probably reacting to a click or key itself. If the same press were seen here, the reveal would vanish on the frame it opened. So Show arms `skip_timer` with `SkipDelay`, and Update counts it down by `Time.deltaTime` before it looks at input. That uses the same clock as the step timer and the two curve timers. `Time.time` would have been the other obvious choice, but counting down keeps the file consistent.

Skip has to leave the panel exactly as a full run would. First it cancels the pending `UpdateScore` and `UpdateHero` invokes, so a late one cannot fire after the skip. Then it calls both methods directly, so the text and texture come from `TheGame.instance.objective`, as they do at the end of a normal run. All objective lines are activated in a loop over `Objectives`. The multiplier scale is set to `ScorePodmianaAnim.Evaluate(1f)`, the value the per-frame scaling ends on, since the curve clamps past its last key.

The hero needs more care. During a normal run, `org_hero_pos` is re-recorded every frame of step 4, and step 5 lowers the hero from there by ten units times the curve. If the skip comes before step 5, the hero has not moved yet, so its current local position is the right base and I record it first. If the skip comes during step 5, `org_hero_pos` already holds the base and must not be overwritten with a half-lowered position. Either way the final position is `org_hero_pos` plus the curve at 1 times ten units down, the same formula step 5 uses.

Should skipped switches still be marked? Swapping the multiplier text and hero image with no cue would look like a glitch. So Skip emits `ScoreEmiter` if `state` is below 4 and `HeroEmiter` if it is below 5. These are the bursts that have not happened yet, and none fires twice. The step sounds are not replayed, because three objective clicks and two sparkle sounds at once would be noise. Instead there is an optional `SkipSound`, instantiated only when assigned. The setup code does not assign it, so by default the skip is silent.

One subtle point is how the panel becomes idle. If Skip set `state` straight to -1, the same key press could also reach GameMenu in the same frame. GameMenu probably reacts to input once it sees -1, and script order is not fixed, so one press could both skip the reveal and leave the panel. To avoid that, Skip sets `state` to 5 with `timer` at 0, and Update returns right after calling it. On the next frame the existing step logic subtracts delta time, sees the timer expired, moves to 6 and sets -1. The `state==5` hero block then does not run, because `state` is already -1 when it is reached. I also set both `podmiana_timer` values to 1 so no curve code would touch the finished transforms even if a step block ran.

A repeat press in that one frame must not call Skip again. A `skipped` flag, cleared in Show, guards both the Update check and the method itself. Skip also does nothing when `state` is below 0, so calling it on an idle panel is harmless.

Here is an example. Say `TheGame.instance.objective` is 2, so Show displays set 1 and the multiplier of `Objectives[1]`. Now a key is pressed 1.0 second after Show. Under the present lines nothing happens, no line is visible yet, and the panel stays busy for about another 9.5 seconds. Under the new lines, `skip_timer` has passed 0.5, so Skip runs. All three lines appear, both bursts fire, and the multiplier text shows `Objectives[2].ScoreMultiplier`. `Heros[2]` is set, and `state` becomes -1 on the following frame.

A press 0.2 seconds after Show does nothing under either version, because the delay has not run out. With `AllowSkip` false, the new version behaves exactly like the old one.

Hide is unchanged. The tune instance keeps playing through a skip and is stopped as before when the panel is hidden. The step timings in Update do not change either. Only the comment that gives the 10.5 second total needs a note that a skip cuts it short. The header comment also gains a sentence about skipping.

A test should pin down four things. A press inside `SkipDelay` is ignored. A press after it leaves every objective active, with the text and texture of the current objective. `state` is still 5 on the skip frame and -1 one frame later. And a pending `UpdateScore` from step 4 does not fire after a skip. It should also check that a skip during step 5 leaves the hero at the same final position as a full run.

@@ -2,7 +2,8 @@
  * Plays a timed reveal when the objectives-completed panel is shown. The finished objective set
  * appears line by line, then the score multiplier and hero image switch to the current
  * objective's. state is the step counter, and Update advances it whenever timer runs out. A state
- * of -1 means idle, which GameMenu checks before leaving this panel.
+ * of -1 means idle, which GameMenu checks before leaving this panel. Unless AllowSkip is off, any
+ * key or click after SkipDelay seconds jumps straight to the finished panel.
  */
 using UnityEngine;
 
@@ -25,9 +26,20 @@
 	public GameObject Tune;
 	GameObject tune_instance;
 	
+	// Lets the player cut the reveal short with any key or click.
+	public bool AllowSkip=true;
+	// Presses during the first seconds after Show are ignored, so the press that opened the panel
+	// does not skip it at once.
+	public float SkipDelay=0.5f;
+	// Played on a skip when assigned.
+	public GameObject SkipSound;
+	
 	[HideInInspector]
 	public int state=0;
 	float timer;
+	
+	float skip_timer=0f;
+	bool skipped=false;
 	
 	float podmiana_timer1=0f;
 	float podmiana_timer2=0f;
@@ -74,6 +86,9 @@
 		podmiana_timer1=0f;
 		podmiana_timer2=0f;
 		
+		skip_timer=SkipDelay;
+		skipped=false;
+		
 		audio.Play();
 		tune_instance=(GameObject)Instantiate(Tune);
 	}
@@ -85,13 +100,23 @@
 	
 	void Update ()
 	{
+		if(state>=0 && AllowSkip && !skipped)
+		{
+			skip_timer-=Time.deltaTime;
+			if(skip_timer<=0f && Input.anyKeyDown)
+			{
+				Skip();
+				return;
+			}
+		}
+		
 		if(state>=0)
 		{
 			timer-=Time.deltaTime;
 			if(timer <=0f)
 			{
 				// From Show, the steps run 3, 0.8, 0.8, 1.6, 1.3 and 3 seconds apart, so the panel
-				// is idle again about 10.5 seconds later.
+				// is idle again about 10.5 seconds later, unless Skip cuts it short.
 				state++;
 				if(state==1)
 				{
@@ -158,6 +183,44 @@
 		}
 	}
 	
+	// Jumps straight to the end of the reveal: every objective line is shown and the multiplier and
+	// hero already belong to the current objective. The panel turns idle on the next frame, so the
+	// press that skipped is not also taken as leaving the panel.
+	public void Skip()
+	{
+		if(state<0 || skipped) return;
+		skipped=true;
+		
+		CancelInvoke("UpdateScore");
+		CancelInvoke("UpdateHero");
+		
+		for(int i=0; i!=Objectives.Length; i++)
+		{
+			Objectives[i].gameObject.SetActiveRecursively(true);
+		}
+		
+		// Switches that have not happened yet still get their particle burst.
+		if(state<4) ScoreEmiter.Emit();
+		if(state<5) HeroEmiter.Emit();
+		
+		UpdateScore();
+		UpdateHero();
+		ScoreMul.gameObject.transform.localScale=Vector3.one * ScorePodmianaAnim.Evaluate(1f);
+		
+		// Before step 5 the hero has not moved yet, so its current position is the one to lower from.
+		if(state<5) org_hero_pos=Hero.transform.localPosition;
+		Hero.transform.localPosition=org_hero_pos + -Vector3.up*10 * HeroPodmianaAnim.Evaluate(1f);
+		
+		podmiana_timer1=1f;
+		podmiana_timer2=1f;
+		
+		if(SkipSound!=null) Instantiate(SkipSound);
+		
+		// Step 5 with an expired timer: the next Update moves to step 6, which sets state to -1.
+		state=5;
+		timer=0f;
+	}
+	
 	void UpdateScore()
 	{
 		int o=TheGame.instance.objective;
